Panels that scroll along only one axis switch on the gesture's direction and act only on Left/Right or only on Up/Down. Any swipe more than 22.5 degrees off an axis is reported as one of the four diagonal values, so those panels silently ignore it. A slightly slanted horizontal flick on a catalog page does nothing. The gesture should also offer a four-way reading, named PrimaryDirection, that always gives the nearer of Left, Right, Up or Down. It should also expose the movement angle itself. The existing eight-way Direction, distance and log text must stay exactly as they are.

Today the gesture's Direction property works out the net movement vector from the two touch positions. It negates the screen Y so that up is positive, takes Math.Atan2 of it and sorts the angle into eight sectors of pi/4 each. Right covers (-pi/8, pi/8], RightUp covers (pi/8, 3pi/8], Up covers (3pi/8, 5pi/8], and so on. Left takes whatever is left over around pi. That is a faithful eight-way classifier. But the only things in the program that read it are panels that scroll along one axis. The catalog and welcome panels switch on Left and Right. The channel list and history contents switch on Down and Up. None of them has a case for the diagonal values.

The result is that half of the angle range is dead for every consumer. A swipe with a screen displacement of (-30, -20) gives deltaX -30 and deltaY 20. Atan2(20, -30) is about 2.554 rad. That is above 5pi/8 (about 1.963) and not above 7pi/8 (about 2.749), so Direction is LeftUp. The catalog panel does nothing with it, even though the user clearly swiped left with a bit of upward drift. Fingers rarely move perfectly straight, so a 22.5-degree tolerance on each side of the axis is tight for a one-axis panel.

I don't want to change Direction itself. Its eight values are public and appear in log lines through ToString ("SingleFingerGesture:Right:50" style). A panel that does care about diagonals may come later. Widening Left and Right in place would also break the idea of an eight-way classifier. So I add a second, four-way reading of the same movement, PrimaryDirection. Each of Left, Right, Up and Down owns a pi/2 sector centred on its axis. It returns the same enum type, so the existing switch statements can move to it by changing one property name, with no new case labels. I considered a new four-value enum. It would force every caller to rewrite its case labels for no gain, because the four axis values already exist in SingleFingerGestureDrirection. I add a short summary to the enum saying which values each property produces.

Both properties need the same angle, and the Y negation is the subtle part. I don't want to repeat it, so I lift the delta computation and the Atan2 call into a public Angle property. It returns radians in [-pi, pi], counter-clockwise from the positive X axis, with upward movement positive. The comment explaining why Y is negated moves with it. Direction then reads this.Angle and keeps its sector chain unchanged. Its comment now talks about sectors of Angle and keeps the (+10, -10) screen move as the RightUp example. The Right branch's note that equal from and to land there because Atan2(0,0) is 0 stays true, since Angle still calls Atan2. Exposing Angle also lets a future consumer apply its own tolerance without copying the sign convention. That is the only reason it is public rather than private.

For the boundaries of PrimaryDirection I follow the half-open convention Direction already uses: each sector is open below and closed above. Down is (-3pi/4, -pi/4], Right is (-pi/4, pi/4], Up is (pi/4, 3pi/4], and everything else is Left. Left wraps around pi just as in Direction. An exact 45-degree up-right swipe at pi/4 is therefore Right. One at 3pi/4 is Up, one at -pi/4 is Down, and one at -3pi/4 is Left. A zero-length movement has angle 0 and is Right, matching Direction's behaviour for the same input. Callers probably never see that case anyway, because the touch handling only raises a gesture when Distance exceeds 20.

Going back to the first example under the new property: 2.554 rad is above 3pi/4 (about 2.356), so PrimaryDirection is Left, while Direction stays LeftUp. A mostly vertical swipe such as a screen move of (10, -40) gives Atan2(40, 10), about 1.326 rad. Direction calls that Up because it lies in (3pi/8, 5pi/8], and PrimaryDirection also calls it Up because it lies in (pi/4, 3pi/4]. Where the eight-way answer is already an axis value, the four-way answer always agrees. Each pi/2 sector fully contains the matching pi/4 axis sector. Only the diagonal sectors get split between their two neighbouring axes.

What callers see today does not change. Direction returns the same value for every input, because its sector tests still run on the identical Atan2 result. Distance, Duration, From and To are untouched. ToString still prints Direction and Distance, so log output is the same. The constructor signature stays as the touch-gesture code calls it. Switching the panels over to PrimaryDirection is a separate step for each panel. This class only has to offer it.

A test should pin down the sign convention of Angle. A screen move of (+10, -10) should give pi/4, not -pi/4. It should also check that PrimaryDirection returns only the four axis values across a sweep of angles. It should fix the four boundary cases at exactly pi/4, 3pi/4, -pi/4 and -3pi/4 as listed above. It should check angle -pi, a pure leftward swipe (the negated Y difference is negative zero), which must come out Left. Finally, a sample of inputs should confirm that Direction and PrimaryDirection agree whenever Direction is an axis value.

I also want the new property's summary to say plainly that it is meant for one-axis panels and never returns a diagonal value. I want Direction's summary to point readers to it. Then the next person wiring up a panel does not repeat the switch that drops slanted swipes.

@@ -37,6 +37,26 @@
         {
             get { return Math.Sqrt((_from.Position.X - _to.Position.X) * (_from.Position.X - _to.Position.X) + (_from.Position.Y - _to.Position.Y) * (_from.Position.Y - _to.Position.Y)); }
         }
+        /// <summary>
+        /// Angle of the net movement in radians, in [-pi, pi], measured counter-clockwise from the
+        /// positive X axis with upward movement positive, e.g. a screen move of (+10, -10) gives
+        /// pi/4. Equal from and to positions give 0.
+        /// </summary>
+        public Double Angle
+        {
+            get
+            {
+                var deltaX = _to.Position.X - _from.Position.X;
+                // Y is negated because screen Y grows downward, so upward movement gets a positive
+                // deltaY and the angle follows the usual counter-clockwise convention.
+                var deltaY = -(_to.Position.Y - _from.Position.Y);
+                return Math.Atan2(deltaY, deltaX);
+            }
+        }
+        /// <summary>
+        /// Direction uses all eight values; PrimaryDirection only ever returns Left, Right, Up or
+        /// Down.
+        /// </summary>
         public enum SingleFingerGestureDrirection
         {
             Left,
@@ -50,20 +70,17 @@
         }
         /// <summary>
         /// Only the two end positions count, so a curved stroke is classified by its net
-        /// displacement.
+        /// displacement. Slanted strokes get one of the four diagonal values; panels that only
+        /// handle one axis should read PrimaryDirection instead.
         /// </summary>
         public SingleFingerGestureDrirection Direction
         {
             get
             {
-                var deltaX = _to.Position.X - _from.Position.X;
-                // Y is negated because screen Y grows downward, so upward movement gets a positive
-                // deltaY and the angle follows the usual counter-clockwise convention; e.g. a
-                // screen move of (+10, -10) gives deltaY 10, angle pi/4 and RightUp.
-                var deltaY = -(_to.Position.Y - _from.Position.Y);
-                // Atan2 returns radians in [-pi, pi]; each of the eight directions owns a pi/4
-                // sector centred on its axis, e.g. 0.5 rad falls in (pi/8, 3pi/8] and is RightUp.
-                var angle = Math.Atan2(deltaY, deltaX);
+                // Each of the eight directions owns a pi/4 sector of Angle centred on its axis, e.g.
+                // 0.5 rad falls in (pi/8, 3pi/8] and is RightUp; a screen move of (+10, -10) gives
+                // pi/4 and RightUp.
+                var angle = this.Angle;
                 if (angle > -7 * Math.PI / 8 && angle <= -5 * Math.PI / 8)
                 {
                     return SingleFingerGestureDrirection.LeftDown;
@@ -102,6 +119,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Four-way classification of the same movement for panels that only scroll along one
+        /// axis: each of Left, Right, Up and Down owns a pi/2 sector of Angle centred on its axis,
+        /// so a diagonal swipe is given to the nearer axis instead of a diagonal value. Only those
+        /// four values are ever returned.
+        /// </summary>
+        public SingleFingerGestureDrirection PrimaryDirection
+        {
+            get
+            {
+                var angle = this.Angle;
+                if (angle > -3 * Math.PI / 4 && angle <= -Math.PI / 4)
+                {
+                    return SingleFingerGestureDrirection.Down;
+                }
+                else if (angle > -Math.PI / 4 && angle <= Math.PI / 4)
+                {
+                    return SingleFingerGestureDrirection.Right;
+                }
+                else if (angle > Math.PI / 4 && angle <= 3 * Math.PI / 4)
+                {
+                    return SingleFingerGestureDrirection.Up;
+                }
+                else
+                {
+                    // Wraps around pi from above 3pi/4 to -3pi/4, as Left does in Direction.
+                    return SingleFingerGestureDrirection.Left;
+                }
+            }
+        }
         public SingleFingerGestureEventArgs(TouchPoint from, TouchPoint to, Int32 duration)
         {
             _from = from;
